A model's texture is only picked up when a .png with the model's name sits beside the mesh. Textures shipped as .jpg or .jpeg are silently ignored and the mesh renders untextured. The loader should also find JPEG textures, while still preferring .png when both exist.

Today `GetImagePath` takes the first `|`-separated part of the model name. For anything other than `paint`, it always builds `<folder of MeshFilePath>/<part>.png`. `CreateObjects` then checks `File.Exists` on that path and only loads a texture when it is there. So a folder holding `Body.jpg` gives the path `Body.png`, the existence check fails, and the mesh keeps the bare material. `Texture2D.LoadImage` accepts JPEG data as well as PNG, so the only thing standing in the way is the fixed extension.

I want `GetImagePath` to try a short, ordered list of extensions: `.png`, `.jpg` and `.jpeg`. It returns the first candidate that exists on disk. I keep the list as a static readonly array beside the other fields, so adding another format later is a one-word change.

I considered widening the check in `CreateObjects` instead, probing extensions there. But the path choice already lives in `GetImagePath`, and the `paint` branch returns a ready path from elsewhere. Keeping the probing in one place leaves `CreateObjects` unchanged.

Putting `.png` first preserves today's result whenever a .png exists, even if a .jpg sits next to it. When no candidate exists, I still return the .png path. `CreateObjects` then fails `File.Exists` exactly as it does now, so the "no texture" case behaves the same. The `paint` branch is untouched and still returns `GameMaster.ImageFilePath`.

For a .cvp, `MeshFilePath` points at the unpacked copy in the source folder, so the search folder is the same one as before. The comment in `GetImagePath` describing `Body|T` as mapping to `Body.png` becomes false and needs rewording.

A test should cover four cases:
- a folder with only `Body.jpg` yields `Body.jpg` for `Body|T`;
- a folder with both `Body.png` and `Body.jpg` yields `Body.png`;
- an empty folder yields `Body.png`;
- `paint|x` still yields the image file path.

Concretely, for `Body|T` with only `Body.jpeg` present, the present code returns `<folder>/Body.png` and no texture is applied. The new code returns `<folder>/Body.jpeg` and the texture loads.

@@ -26,6 +26,10 @@
     /// Root of the tree being built; CreateObjects attaches top-level nodes under it.
     /// </summary>
     private GameObject MainObject;
+    /// <summary>
+    /// Texture file extensions tried in order when looking for a model's image beside the mesh file.
+    /// </summary>
+    private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
 
     public MeshLoader(Shader shader, Shader transparentShader)
     {
@@ -181,13 +185,22 @@
     private string GetImagePath(string modelName)
     {
         string[] splitName = modelName.Split('|');
-        // For paint|x the path is GameMaster.ImageFilePath; for Body|T it is Body.png in the mesh
-        // file's folder.
+        // For paint|x the path is GameMaster.ImageFilePath; for Body|T it is the first of Body.png,
+        // Body.jpg or Body.jpeg that exists in the mesh file's folder, or Body.png if none does.
         if (splitName[0].Equals("paint", StringComparison.OrdinalIgnoreCase))
         {
             return GameMaster.ImageFilePath;
         }
-        return Path.Combine(Path.GetDirectoryName(MeshFilePath), splitName[0] + ".png");
+        string folder = Path.GetDirectoryName(MeshFilePath);
+        foreach (string extension in ImageExtensions)
+        {
+            string candidate = Path.Combine(folder, splitName[0] + extension);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        return Path.Combine(folder, splitName[0] + ImageExtensions[0]);
     }
 
     private Material GetMaterial(string modelName)
